When a stored token is past half its lifetime, logging in with it always depends on a successful refresh. If the auth service cannot be reached at that moment, the login fails, although the stored token may be valid for a long time yet. A short outage should not lock out a user who holds a good token. In that case the login should succeed with the stored token and leave a warning in the log. It should still fail as today when the service rejects the authentication, or when the token is within five minutes of expiry, already expired, or of unknown lifetime.

The token overload of Login asks IsRefreshTokenNeeded whether the stored token is due for a refresh and, if so, calls GetRefreshedAccessToken. Nothing in Login handles a failure of that call, so any exception leaves the method and the login fails. The threshold, however, is only half of ExpiresIn. A token that is due for a refresh is therefore usually still valid, and the refresh is a precaution. The present code treats a failed precaution exactly like an unusable token.

Take a token with ExpiresIn of 3600 seconds that was obtained 2000 seconds ago, while the service is unreachable. The comparison is 2000 > 1800, so Login attempts the refresh, and the exception reaches the caller even though the token has 1600 seconds left. With the fallback in place, Login catches that exception, finds that 1600 seconds is more than the required five minutes, and returns the stored token. If the same token was obtained 3400 seconds ago, only 200 seconds remain, so the original exception is rethrown and the caller gets the failure it gets today.

I want a minimum remaining lifetime and not just a check that the token has not expired. A token with a few seconds left would make the login look successful, and then the next service call would probably fail with a less helpful error. Five minutes is a judgement, so it goes into a named constant beside the other defaults. The comparison is inclusive: exactly 300 seconds left is enough. A consequence is that a token whose whole lifetime is under five minutes never qualifies, which is acceptable because it simply keeps the present behaviour.

Not every failure may lead to the fallback. An AuthenticationException says that the service has answered and refused, and continuing with the stored token would hide that refusal. I give it its own catch clause that rethrows, placed before the general one. Listing transport exceptions instead would be narrower, but I do not know for certain which types the service client raises for timeouts or lost connections, and a missed type would leave the gap open. It still has to be checked that a refusal really arrives as a bare AuthenticationException and not wrapped in another exception.

Moving the refresh threshold later than half the lifetime would not help. It would make attempts rarer, but it would also leave less time to recover once an attempt fails. The early attempt is useful precisely because there is slack behind it, and the fallback puts that slack to use. I also leave the constructor alone: the class is registered in the Unity container both as a singleton and as the implementation of IAuthenticationManager, and a new TimeSpan parameter could upset how the container builds it.

The remaining lifetime must be measured after the failure, not with the time taken before the attempt. A refresh may spend a noticeable time waiting before it gives up, so Login reads DateTimeOffset.UtcNow again inside the catch clause. The new check returns false when ObtainedAt or ExpiresIn is missing, because the remaining lifetime is then unknown and the exception should surface. I compute it by subtracting the token's age from ExpiresIn instead of adding ExpiresIn to ObtainedAt, so a very large lifetime cannot overflow the date.

The fallback returns the same token object, with its original ObtainedAt and ExpiresIn. That matters: stamping it with the current time would make it look fresh and postpone the next refresh. As it stands, the next login with the same token finds it past half its lifetime again and makes another attempt. The caller cannot tell from the result that the refresh failed, so a warning with the exception's type and message records it. The comments on Login and at the top of the file also have to describe the new outcome.

Tests should use a service client that fails with an ordinary exception and pin down that a token at 2000 of 3600 seconds comes back unchanged, while one at 3400 seconds lets that exception through. A token without ObtainedAt or ExpiresIn should let it through as well. An AuthenticationException should propagate even when plenty of lifetime remains. A successful refresh should still return the new token. Since the code reads the clock directly, the tests should set ObtainedAt relative to the current time and stay clear of the exact boundary.

@@ -3,7 +3,9 @@
  * path by the runtime type of the credentials. Password credentials are first exchanged for an
  * access code and then for a token, and a one-time access code goes straight to the token request.
  * A stored token is reused unless half its lifetime has passed; then it is traded for a new access
- * code and token. GetAccessCode trades the current user's token for an access code. Service tasks
+ * code and token. If that trade fails for any reason but an AuthenticationException, a stored token
+ * with enough lifetime left stays in use.
+ * GetAccessCode trades the current user's token for an access code. Service tasks
  * are unwrapped with Await(), so every method returns a plain result, and access-code requests go
  * through RetryHelper.
  */
@@ -41,6 +43,12 @@
         /// Password logins and refreshes request non-renewable tokens.
         /// </summary>
         private static readonly bool DefaultRequestRenewableTokens = false;
+
+        /// <summary>
+        /// A stored token must have at least this much lifetime left to stay in use after a failed
+        /// refresh.
+        /// </summary>
+        private static readonly TimeSpan MinimumRemainingLifetime = TimeSpan.FromMinutes(5);
 
         private readonly IApplicationSettingsManager applicationSettingsManager;
 
@@ -126,6 +134,21 @@
         }
 
         /// <summary>
+        /// Tells whether the token can stay in use without a refresh. A token with either value
+        /// missing has an unknown remaining lifetime and does not qualify.
+        /// </summary>
+        private static bool HasEnoughLifetimeLeft(AccessToken accessToken, DateTimeOffset currentTime)
+        {
+            if (!accessToken.ObtainedAt.HasValue || !accessToken.ExpiresIn.HasValue)
+            {
+                return false;
+            }
+
+            var remainingLifetime = accessToken.ExpiresIn.Value - (currentTime - accessToken.ObtainedAt.Value);
+            return remainingLifetime >= MinimumRemainingLifetime;
+        }
+
+        /// <summary>
         /// Two round trips: the NetworkCredential is traded for an access code using the default
         /// lifetime and renewability, then that code is traded for a token. ObtainedAt is set from
         /// the local clock after the response arrives.
@@ -180,13 +203,37 @@
 
         /// <summary>
         /// A token still in the first half of its lifetime is returned as is, with no service call;
-        /// otherwise a new token is obtained, and its lifetime counts from now.
+        /// otherwise a new token is obtained, and its lifetime counts from now. When the refresh
+        /// fails, the stored token is returned unchanged if it has enough lifetime left; an
+        /// AuthenticationException is always passed on.
         /// </summary>
         private AuthenticationResult Login(TokenCredentials tokenCredentials, Client client)
         {
             if (IsRefreshTokenNeeded(tokenCredentials.Token, DateTimeOffset.UtcNow))
             {
-                var response = this.GetRefreshedAccessToken(tokenCredentials, client);
+                TokenResponse response;
+
+                try
+                {
+                    response = this.GetRefreshedAccessToken(tokenCredentials, client);
+                }
+                catch (AuthenticationException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The clock is read again because the failed refresh may have taken a while.
+                    if (!HasEnoughLifetimeLeft(tokenCredentials.Token, DateTimeOffset.UtcNow))
+                    {
+                        throw;
+                    }
+
+                    Logger.Warn("Token refresh failed, using the stored token ({0}: {1}).", ex.GetType().Name, ex.Message);
+
+                    return new AuthenticationResult(tokenCredentials.Token);
+                }
+
                 var accessToken = new AccessToken(response.Token, DateTimeOffset.UtcNow, TimeSpan.FromSeconds(response.ExpiresIn));
 
                 return new AuthenticationResult(accessToken);
